Rework how a backup run waits and retries after losing its connection. Today the wait is fixed, so a drop of a few seconds can cost a full minute. Without the TimeIntervel setting there is no wait at all, and a malformed setting ends the reconnect. A folder that keeps failing while online is retried immediately, even when the login is refused, and an explicit stop while offline is ignored. Retries should start quickly and slow down to the configured interval, or 30 seconds if that is unusable. An explicit stop or refused login should end them.

Both CheckInternetConnection overloads work out their wait the same way: 30000 ms multiplied by the TimeIntervel setting, stored in val and passed to SleepForInterval after every failed check. The value never changes during a call. That one number has to suit both a line that blinks for two seconds and one that is down for an hour, and it suits neither well.

With TimeIntervel at 2, val is 60000. A check fails at second zero, the thread waits a minute, and only then looks again. If the network returns after five seconds, the run still idles for the other fifty-five. With waits that begin at 1000 ms and double, the checks fall at roughly 0, 1, 3 and 7 seconds, leaving aside the time each check takes, so the same drop is over by the fourth check. A long outage climbs through 1000, 2000, 4000, 8000, 16000 and 32000 and then stays at 60000, which is today's pace.

The missing setting is the opposite problem. valswitch stays at 0, val becomes 0, and the existing comment admits that the loop then retries with no wait. While offline, the parameterless overload therefore calls OnStatus with DOWNLOAD_DISCONNECT and tests the connection as fast as the machine allows. I want a usable ceiling in that case, and one unit of the existing formula, 30000 ms, is the natural choice: the waits become 1000, 2000, 4000, 8000, 16000 and then 30000 for as long as it takes.

A malformed value such as "abc" fails differently again. Convert.ToInt32 throws, and the comment says this ends the method through the catch, so the caller carries on without any connection having been checked. Parsing with int.TryParse and falling back to one unit keeps the reconnect alive. I treat zero and negative numbers as unusable too, since they lead straight back to a loop without a wait, and also a number so large that the product would overflow an int.

The TimeSpan setting is read beside it, but its value only feeds diff, a local that nothing uses. Its one real effect is harmful: a non-numeric TimeSpan also throws and ends the reconnect. I stop reading it here, together with d1, which is just as unused. The setting itself can stay in any configuration file, as this code simply no longer looks at it.

Stopping is the next gap. In the offline branch neither loop looks at m_bStopExplicitly; the only test on that path is Constants.IsPause at the top. A user who stops a run while the network is down leaves the thread circling until the connection returns. SleepForInterval probably cuts its wait short on an explicit stop, which would make things worse, because the loop would then spin instead of waiting. Either way the loop has to act on the stop itself.

In the overload that takes a folder, the online branch has its own trouble. After GetLastErrorCode, anything other than TaskCompleted sends the loop round again at once. The explicit stop is honoured there only when the code is also UserAbort, so a stop that arrives alongside CONNECTION_STATE_ERROR, for example, does not end it. Nothing in that branch waits either, so a folder the server keeps refusing is requested again and again at full speed, whatever TimeIntervel says.

A refused login is the clearest case of a retry that cannot succeed. LOGIN_FAILED currently counts as just another code that is not TaskCompleted, so the same credentials are presented without end. I let it leave the loop alongside TaskCompleted. The comment at the call in the error handling says the returned code serves the checks that follow, and a login check is probably among them, so returning LOGIN_FAILED should let the failure reach the user. That path is worth confirming by hand.

For the shape of the code, I considered doubling val inside each loop, but that would copy the arithmetic and the stop test into three places, and the two overloads already show what such copying leads to. Instead, GetMaxRetryWait turns the setting into a ceiling, and WaitBeforeRetry sleeps, grows the wait and reports whether the loop should go on. It returns false on a pause or an explicit stop, so each caller only needs a break. Both still use SleepForInterval for the actual sleeping, so its behaviour is untouched.

The doubling compares the current wait with half the ceiling before multiplying. This keeps the value from passing the ceiling and also avoids overflow with a very large setting. With a ceiling of 30000, 16000 is above 15000, so the next wait is exactly 30000 and not 32000; from there it stays put, because 30000 is above 15000 as well.

In the folder overload one counter covers both kinds of failure. A line that flaps, passing the connection check but failing the folder request, would never slow down if each successful check reset the wait. The price is that a folder error just after a long outage may wait close to the ceiling before its next attempt. I accept that, since every new call starts again at 1000 ms.

I keep the explicit-stop test out of the top of the loops. In the parameterless overload the online branch goes on to report DOWNLOAD_STARTED and, judging by the block around it, probably does other work as well; leaving before that on a stop could strand something that relies on it. Ending only after a failed attempt fixes the endless loop and leaves the success path as it is. The calendar, contact and drive document code calls this form as a bare statement and ignores the result, and a return while still offline is already possible for it through a pause.

One visible consequence is that DOWNLOAD_DISCONNECT is raised more often in the first minute of an outage when TimeIntervel is set, because the early checks come closer together, and far less often when the setting is missing. In the folder overload the disconnected status now also lasts through the wait, where before the next pass could replace it almost at once. Neither form changes its signature or its return value, which is still m_iErrorCode. The comment in the error handling that lists when the reconnect loop ends has to mention the refused login and the explicit stop.

Tests should pin down the ceiling for a setting of 2, which gives 60000, and for a missing one, "abc", 0 and a negative number, which all give 30000. The sequence of waits should be checked to double and then hold at the ceiling. For the loops, I would have a reader report LOGIN_FAILED once and confirm that the folder is requested a single time and the code comes back. I would also set m_bStopExplicitly while offline and confirm that both overloads return without the connection ever coming up.

@@ -360,8 +360,9 @@
                     }
 
                     // The reconnect loop runs only when not paused. It keeps retrying the folder
-                    // until the task completes, a pause is set or no reader is found, and it
-                    // returns the last code for the checks that follow.
+                    // until the task completes, the login is refused, a pause or an explicit stop
+                    // is set or no reader is found, and it returns the last code for the checks
+                    // that follow.
                     if (!Constants.IsPause)
                     {
                         m_iErrorCode = CheckInternetConnection(p_strUserName, p_objCloudGetParams, p_objFolderID);
@@ -402,28 +403,16 @@
         public int CheckInternetConnection()
         {
             string lasterror = string.Empty;
-            DateTime d1 = DateTime.Now;
-            int valswitch = 0;
-            int valsec = 0;
-            // The wait between retries is 30000 ms times the TimeIntervel setting; TimeIntervel =
-            // 2 gives 60000 ms. A missing setting leaves it at 0, so SleepForInterval returns at
-            // once and the loop retries with no wait. A non-numeric setting throws, which ends the
-            // method through the catch.
-            int factor = 30000;
-            try
-            {
-                if (System.Configuration.ConfigurationManager.AppSettings["TimeIntervel"] != null)
-                    valswitch = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["TimeIntervel"].ToString());
-                if (System.Configuration.ConfigurationManager.AppSettings["TimeSpan"] != null)
-                    valsec = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["TimeSpan"].ToString());
-                int val = factor * valswitch;
-                if (valswitch != 0)
-                {
-                    float diff = valsec / valswitch;
-                }
-                // Loops until a pause is set or a connection is found, reporting
-                // DOWNLOAD_DISCONNECT after each failed check. This overload never changes
-                // m_iErrorCode itself; it returns whatever value the field holds.
+            // The wait between checks starts short and doubles after each failed one, up to the
+            // ceiling given by the TimeIntervel setting.
+            int iWait = FIRST_RETRY_WAIT_MS;
+            try
+            {
+                int iMaxWait = GetMaxRetryWait();
+                // Loops until a pause is set, a connection is found or the user stops the run
+                // while offline, reporting DOWNLOAD_DISCONNECT after each failed check. This
+                // overload never changes m_iErrorCode itself; it returns whatever value the field
+                // holds.
                 while (true)
                 {
                     if (Constants.IsPause)
@@ -433,7 +422,8 @@
                     else if (!CheckForInternetConnection())
                     {
                         OnStatus(Common.Common.DOWNLOAD_DISCONNECT);
-                        SleepForInterval(val);
+                        if (!WaitBeforeRetry(ref iWait, iMaxWait))
+                            break;
                     }
                     else
                     {
@@ -473,21 +463,11 @@
             ICloudReaderExtended objCloudReader = null;
             try
             {
-                DateTime d1 = DateTime.Now;
-                int valswitch = 0;
-                int valsec = 0;
-                int factor = 30000;
-                if (System.Configuration.ConfigurationManager.AppSettings["TimeIntervel"] != null)
-                    valswitch = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["TimeIntervel"].ToString());
-                if (System.Configuration.ConfigurationManager.AppSettings["TimeSpan"] != null)
-                    valsec = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["TimeSpan"].ToString());
-                // Same wait as the parameterless overload: 30000 ms times TimeIntervel, or no wait
-                // when the setting is absent.
-                int val = factor * valswitch;
-                if (valswitch != 0)
-                {
-                    float diff = valsec / valswitch;
-                }
+                // Same growing wait as the parameterless overload. Failed connection checks and
+                // failed folder retries share it, so a line that flaps between the two still
+                // slows down.
+                int iWait = FIRST_RETRY_WAIT_MS;
+                int iMaxWait = GetMaxRetryWait();
                 while (true)
                 {
                     if (Constants.IsPause)
@@ -496,7 +476,8 @@
                     }
                     else if (!CheckForInternetConnection())
                     {
-                        SleepForInterval(val);
+                        if (!WaitBeforeRetry(ref iWait, iMaxWait))
+                            break;
                     }
                     else
                     {
@@ -527,24 +508,20 @@
                         else
                             break;
 
-                        // Any code other than TaskCompleted keeps the loop going, reporting
-                        // DOWNLOAD_DISCONNECT when the network is unavailable. A pause or an
-                        // explicit user abort ends it.
-                        if (m_iErrorCode == (int)Constants.ErrorCode.TaskCompleted)
+                        // TaskCompleted ends the loop, and so does LOGIN_FAILED, because the same
+                        // credentials would only be refused again. Any other code waits and then
+                        // retries the folder, reporting DOWNLOAD_DISCONNECT when the network is
+                        // unavailable. A pause or an explicit stop ends it at the wait.
+                        if (m_iErrorCode == (int)Constants.ErrorCode.TaskCompleted || m_iErrorCode == (int)ErrorCode_Messages.LOGIN_FAILED)
                         {
                             break;
                         }
                         else if (OnStatus != null && m_iErrorCode == (int)ErrorCode_Messages.NETWORK_NOT_AVAILABLE)
                         {
                             OnStatus(Common.Common.DOWNLOAD_DISCONNECT);
-
                         }
-                        if (m_bStopExplicitly && m_iErrorCode == (int)Constants.ErrorCode.UserAbort)
-                        {
-                            if (OnStatus != null && !m_bStopExplicitly)
-                                OnStatus(Common.Common.DOWNLOAD_DISCONNECT);
+                        if (!WaitBeforeRetry(ref iWait, iMaxWait))
                             break;
-                        }
                     }
                 }
             }
@@ -575,6 +552,45 @@
             }
             return objCloudReader;
         }
+
+        // Length of one TimeIntervel unit and of the first wait in every reconnect, in
+        // milliseconds.
+        private const int RETRY_UNIT_MS = 30000;
+        private const int FIRST_RETRY_WAIT_MS = 1000;
+
+        /// <summary>
+        /// Returns the longest wait between reconnect attempts: 30000 ms times the TimeIntervel
+        /// setting, so 2 gives 60000 ms. A setting that is missing, not a number, below 1 or too
+        /// large for the result to fit an int counts as 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetMaxRetryWait()
+        {
+            int iUnits;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["TimeIntervel"], out iUnits)
+                || iUnits < 1 || iUnits > int.MaxValue / RETRY_UNIT_MS)
+            {
+                iUnits = 1;
+            }
+
+            return RETRY_UNIT_MS * iUnits;
+        }
+
+        /// <summary>
+        /// Sleeps for p_iWait and then doubles it for the next attempt, never past p_iMaxWait.
+        /// Returns false when a pause or an explicit stop means there should be no next attempt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitBeforeRetry(ref int p_iWait, int p_iMaxWait)
+        {
+            SleepForInterval(p_iWait);
+
+            // Comparing with half the ceiling first keeps the doubling from overflowing.
+            p_iWait = p_iWait > p_iMaxWait / 2 ? p_iMaxWait : p_iWait * 2;
+
+            return !Constants.IsPause && !m_bStopExplicitly;
+        }
+
         /// <summary>
         /// To Sleep the Thread
         /// </summary>
